Within one grouping, the sort of activity rows gives contradictory answers when a row flagged only as a total meets a row flagged only as a global total. Each is declared to come after the other, so their final position depends on the order in which the rows arrive. We want a fixed order inside a grouping: ordinary rows, then totals, then global totals, whichever row is passed first. Every other pair must keep the order it has today, including label order between totals of the same kind and activity code order between ordinary rows.

CompareMemeRegroupement decides between two rows of the same grouping with a chain of conditions on two flags, EstLigneTotalGlobal and EstLigneTotal. The first condition returns 1 as soon as x has either flag and y lacks that same flag. The second is its mirror and returns -1. Only when neither holds does the method look at the label or the activity code. The flaw is that the two conditions are not exclusive, because the flags are tested side by side with no priority between them.

Take x with only EstLigneTotal set and y with only EstLigneTotalGlobal set. The first half of the first condition is false, but the second half is true, since x is a total and y does not carry that flag, so the result is 1. Swap them and the first half is true, so the result is 1 again. The comparer says that the total follows the global total and also that the global total follows the total. The mirrored condition that would give -1 is never reached, because the first one always wins.

A sort needs the sign to flip when its arguments are swapped. The rules class uses this comparer in an OrderBy, and it is also passed to a list Sort, and neither can give a dependable result from contradictory answers. What comes out then depends on the arrangement of the input and on which pairs the algorithm happens to compare. The damage need not stop at the two rows concerned, since sorting also draws conclusions about rows it never compares directly.

The cure is to give the flags a priority. I compare EstLigneTotalGlobal first, and EstLigneTotal only when the first comparison is a tie. In .NET, false sorts before true in bool.CompareTo, so this yields ordinary rows, then totals, then global totals. Putting the global total last is my reading of the names and of the existing rule that totals close a grouping; it is probably what the screen expects. For the pair above, false against true on the global flag now gives -1, and the swapped call gives 1.

Reordering the existing conditions would be a smaller change, but it would leave four overlapping tests whose correctness again hangs on their sequence. A numeric rank of 0, 1 and 2 is tempting as well, yet it would merge two cases that differ today: a row with both flags and a row with only the global one. At present the row with both flags goes last, because its EstLigneTotal is unmatched. Comparing the flags one after the other keeps that: the global flags tie, then true against false gives 1, as now.

The remaining combinations also keep their result. An ordinary row against any total still loses or wins on whichever flag differs, and a row with both flags still comes after one with only EstLigneTotal, now through the global flag. When both flags match on both rows, the kind comparison returns 0. The label then decides if the row is some sort of total, and the assembled activity code decides otherwise. Since the flags are equal at that point, asking whether x is a total is enough; y must give the same answer.

I leave the label and code comparisons alone, including their different string rules, because they are not the cause. The opening description of the ordering does have to change, as it speaks only of totals going after ordinary rows and says nothing of the two kinds. What I still have to check is how the rows get their flags. If global totals always carry both flags, or never share a grouping with plain totals, the displayed order does not move and the comparer simply stops depending on that convention.

A test should pin the contradictory pair in both directions, expecting a negative result with the total first and a positive one with the global total first. It should then sort an ordinary row, a total and a global total of one grouping from several starting arrangements and expect the same sequence each time. I would give the global total a label that sorts before the total's label, so that a pass cannot come from label order. One more case should hold a row with both flags after a row with only the global flag, in both directions, and another should keep label order between two plain totals.

@@ -1,8 +1,9 @@
 /*
  * Orders activity rows first by grouping, comparing groupings with the current culture and
- * ignoring case, and puts blank groupings after non-blank ones. Within one grouping, rows flagged
- * as totals go after ordinary rows. Total rows are ranked among themselves by label, and ordinary
- * rows are ranked by their assembled activity code.
+ * ignoring case, and puts blank groupings after non-blank ones. Within one grouping, ordinary rows
+ * come first, then rows flagged as totals, then rows flagged as global totals. Total rows of the
+ * same kind are ranked among themselves by label, and ordinary rows are ranked by their assembled
+ * activity code.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +41,16 @@
 
         private static int CompareMemeRegroupement(LigneActiviteUI x, LigneActiviteUI y)
         {
-            int retour = 0;
-            // Since && binds tighter than ||, this holds when x has either total flag set and y
-            // does not have that same flag set. The total row then sorts last.
-            if (x.EstLigneTotalGlobal && !y.EstLigneTotalGlobal ||
-                x.EstLigneTotal && !y.EstLigneTotal)
+            // The kind of row decides first. Labels and codes only matter between two rows of the
+            // same kind.
+            int retour = CompareNatureLigne(x, y);
+            if (retour != 0)
             {
-                retour = 1;
+                return retour;
             }
-            else if (y.EstLigneTotalGlobal && !x.EstLigneTotalGlobal ||
-                     y.EstLigneTotal && !x.EstLigneTotal)
-            {
-                retour = -1;
-            }
-            else if (y.EstLigneTotalGlobal && x.EstLigneTotalGlobal ||
-                     x.EstLigneTotal && y.EstLigneTotal)
+
+            // Both rows carry the same flags here, so looking at x is enough.
+            if (EstUnTotal(x))
             {
                 // Two total rows of the same kind are ordered by label, ignoring case in the
                 // current culture.
@@ -69,5 +65,24 @@
 
             return retour;
         }
+
+        // Ranks the kinds of row: ordinary rows, then totals, then global totals. The global flag
+        // outweighs the other one, so swapping x and y always flips the sign of the result.
+        private static int CompareNatureLigne(LigneActiviteUI x, LigneActiviteUI y)
+        {
+            // An unset flag (false) sorts before a set one (true).
+            int retour = x.EstLigneTotalGlobal.CompareTo(y.EstLigneTotalGlobal);
+            if (retour == 0)
+            {
+                retour = x.EstLigneTotal.CompareTo(y.EstLigneTotal);
+            }
+
+            return retour;
+        }
+
+        private static bool EstUnTotal(LigneActiviteUI ligne)
+        {
+            return ligne.EstLigneTotalGlobal || ligne.EstLigneTotal;
+        }
     }
 }
